A quick click with either mouse button counts as a full launch today. It charges the whole launch HP cost, which is 100 HP at Tambah Darah level 0. In return it gives an almost useless push. A press and release in the same frame can even reuse the force of the previous drag. Releases shorter than a small, inspector-adjustable distance should simply cancel the drag and cost no launch HP.

A drag starts in Lakukan_Projectile as soon as either mouse button goes down. OnDragStart records startPoint, squashes the body and shows the trajectory. OnDrag then updates distance and force each frame. On release, OnDragEnd always resets the body and subtracts 100 × Hasil_Tambah_darah from berapaHp, unless TimeStop is set. It then pushes with force and plays the launch particle and sound. Nothing looks at how far the player actually pulled. A stray tap therefore costs as much as a full pull.

There is a second weakness. distance and force are only written in OnDrag. If the button goes down and up within one frame, Lakukan_Projectile calls OnDragStart and OnDragEnd back to back, and OnDrag never runs. OnDragEnd then pushes with whatever force the last drag left behind.

I want a serialized threshold beside pushForce, in world units, so it can be tuned in the inspector like the push strength. OnDragStart clears distance and force, so each drag starts from zero. OnDragEnd first checks distance against the threshold. If the pull is too short, it undoes what the drag started: it tweens the scale back to 1, hides the trajectory and calls BalikNormal. It then returns before the HP cost, the push, the particle and the sound. The body keeps the velocity it already had, because NonAktifRB/AktifRB and Dorong are skipped.

I considered reusing batalkan_Drag. But it sets apakah_tekan, which the caller has already cleared, and it re-pushes the body through NonAktifRB/AktifRB and Dorong. A plain early exit does less and touches less state. BalikNormal also clears PauseGame, but the full launch path already calls it at the same point, so that stays consistent. The small drain of 0.1 HP per frame while holding still applies, because it happens in Update and not here. Setting the threshold to 0 turns the check off, since distance can never be below 0. The only remaining difference is then that a one-frame tap pushes with zero force instead of a stale one.

Take a tap that drifts 0.2 units at Tambah Darah and Kecepatan level 0, starting from 100 HP. Today it costs 100 HP, leaving berapaHp at 0 after the clamp, and it pushes with a force of magnitude 0.2 × 4 = 0.8. With a threshold of 0.5 it costs no launch HP, gives no push and plays no launch sound or particle. A pull of 3 units is unchanged: it launches with a force of magnitude 12 and the same HP cost.

A test should pin down three things. A release below the threshold leaves berapaHp and velocity untouched and restores timeScale to 1. A release at or above the threshold still charges the cost. A same-frame press and release never reuses the previous drag's force.

@@ -108,6 +108,12 @@
     /// </summary>
     [SerializeField]
     float pushForce = 4;
+    /// <summary>
+    /// Drags released shorter than this many world units count as taps: no launch, no particle
+    /// and no launch HP cost. 0 turns the check off.
+    /// </summary>
+    [SerializeField]
+    float Jarak_Minimal_Drag = 0.5f;
     #endregion
     #region FPSCounter
 
@@ -1152,6 +1158,9 @@
         startPoint = cam.ScreenToWorldPoint(Input.mousePosition);
         LeanTween.scaleY(Pemain_gameObject, 0.8f, 0.05f);
         trajectory.Show();
+        // Cleared so a release before the first OnDrag does not reuse the previous drag.
+        distance = 0;
+        force = Vector2.zero;
 
     }
 
@@ -1190,6 +1199,15 @@
 
     void OnDragEnd()
     {
+        if (distance < Jarak_Minimal_Drag)
+        {
+            // Too short to count as a pull: undo the drag and keep HP and the current motion.
+            LeanTween.scaleY(Pemain_gameObject, 1, 0.1f);
+            trajectory.Hide();
+            BalikNormal();
+            return;
+        }
+
         pemain.NonAktifRB();
         pemain.AktifRB();
 
